Keep each rewarded-ad run separate from the others. Today the reward counts, the test setting and the request progress are shared by the whole component. A Play call made while a run is in progress starts nothing, yet it changes what the current run grants and clears RewardList. After one TestPlay, every later Play skips the server. A late ad or server callback from an earlier run can decide a newer run's outcome. A call made during a run should have no effect, TestPlay should affect only itself, and each run should grant exactly what it was started with.

The sequencer keeps everything about a run in fields on the component: rewardGoldCount, rewardResumeCount, isTestPlay, the ad flags, the zone and play time, sendRewardAdState with its error code, and rewardList. Only one sequence is meant to be active, so that looks harmless. The trouble is that those fields are written from several entry points at different times, and none of the writers checks whether the values belong to the run it is touching.

The clearest case is Play. It sets rewardList to null and overwrites both counts first, then starts UpdateProc, and only there does the isRunning check make the second coroutine exit. By then the damage is done. The request for the first run is built later, from the same two fields, so it carries the counts of a call that was supposed to be refused. If the refused call arrives after the server has answered, RewardList goes back to null although a reward was granted.

Take Play(3, 0) followed by Play(5, 1) while the ad is still showing. Under the present lines the fields become 5 and 1, the second coroutine hits yield break, and when the ad finishes the request lists ITEM_GOLD with 5 and ITEM_RESUME with 1. Under the new lines the second call returns in StartRun before anything is stored, and the request lists 3 and 0, which is what the running sequence was started with.

The test flag has a similar problem. TestPlay sets isTestPlay to true, and neither Play nor the request step sets it back. With TestPlay(0) and then Play(3, 2) on the same component, StartSendRewardAd still sees the flag, sets NotNeed and returns. The reward event is raised, nothing is sent, and RewardList stays null. Once the flag belongs to the run, the second run is created with isTestPlay false and goes on to SendRewardAd with 3 and 2.

The third case is timing. If an ad reports its finish only after the sequence has passed its wait in the Idle state, that run closes without a reward and Update sends the request afterwards. If another Play has begun meanwhile, the request uses the new counts and drives the same sendRewardAdState that the new coroutine polls. The new run can then report Success for an ad the player has not finished. Resetting the state to Idle at the start does not help, because the late callback writes after the reset.

I could patch each symptom: clear isTestPlay in Play, move the running check up, and reset a few more fields. The second would work, but the first would also clear the flag that TestPlay sets just before it calls Play, and resets cannot solve the late callback, since a plain field has no way to tell whose callback is writing. A run number compared in every callback would work, but every writer would have to remember the comparison. An object per run removes the question, because a callback can only reach the run it was given.

So I introduce a private RewardRun that holds the counts, the eye-catch index and the test flag as readonly values, plus the mutable ad, music and request state. Its initial values are the ones the fields have now: Idle, -1, empty strings and null. The explicit resets of the state and of the music name at the start of the coroutine become unnecessary, since every accepted call gets a fresh object.

Play and TestPlay keep their signatures and both go through StartRun, which checks isRunning before it does anything else. Having the check there instead of at the top of UpdateProc does not open a gap: StartCoroutine executes the body up to its first yield immediately, and isRunning is set before that yield whenever an ad is ready. BattleAdvCreator calls Play with two counts and -1, and that call compiles and behaves as before whenever no run is active.

RewardList reads from the last accepted run. That run stays referenced after the sequence closes, so a listener that reads the list in the reward or closed event, or later, still finds it. Before the first call the property returns null, as it does now, and a newly accepted call shows null again until its own response arrives. A late response for an older run fills that older run's list and leaves the current one alone.

The ad callbacks are still wrapped in the same MovieReward delegate types, now around lambdas that capture the run. The server callbacks are captured the same way, and so is the retry choice in the send error dialog, so a resend uses the counts, zone and play time of the run that failed. I assume MovieReward keeps the delegates handed to it with each playback. If it only remembers the newest set, a late finish would still reach the newer run, and that has to be checked there.

The finish callback must still not start the request itself, because Update does that deliberately. I replace the boolean with a reference to the run that is waiting to be sent, set after the zone and play time have been stored. It is a single slot, so two different runs finishing between two updates would leave only the later one. Today's flag merges them as well, and a queue would make a doubled finish report within one frame send twice, which it does not do now.

A late finish still produces a request, because the player did watch that ad. It now carries the counts of its own run, and the returned user data and items are still applied to the save. What it no longer does is move a newer sequence forward. The request keeps its shape: the ad id is still user id, timestamp, zone and play time joined together, and both items are always listed, so the server sees the same format.

The rest of the sequence should not change. The 0.5 second swap from intro to outro, the music restore, the server error dialog for a coded failure and the retry dialog for an uncoded one all keep their conditions and simply read from the run. Choosing anything but 1 in the retry dialog still ends in NotNeed and still raises the reward event. A run without a finish report still ends Idle and raises the closed event without the reward event.

Tests should pin down the cases that differ. A second Play during the ad must leave the sent counts at the first call's values, and one made after the response must leave RewardList intact. A TestPlay must send nothing, and a Play after it must send its request. A finish callback held back from one run and fired during the next must send the first run's counts and must not make the second raise its reward event. A failed request retried from the dialog should carry the same two counts again.

@@ -2,10 +2,11 @@
  * Runs a rewarded-ad sequence: intro animation, ad playback, outro animation, music restore, then
  * a server request that grants the reward. Play stores the reward counts and starts UpdateProc,
  * which drives each step through AdEyeCatchManager and the MovieReward, BGMPlayer and
- * InteractableCanvasController singletons. The ad callbacks only set flags. Update turns the
- * finish flag into the reward request, and the server callbacks set sendRewardAdState, which the
- * coroutine polls. The static start, reward and closed events report progress, and a coroutine
- * started while another is running exits at once.
+ * InteractableCanvasController singletons. Each run keeps its own state in a RewardRun, and every
+ * ad and server callback is bound to the run that caused it. The ad callbacks only record what
+ * happened. Update turns a finished ad into the reward request, and the server callbacks set the
+ * run's sendState, which the coroutine polls. The static start, reward and closed events report
+ * progress, and a Play made while a run is in progress is ignored.
  */
 namespace LORBEVIA
 {
@@ -48,49 +49,99 @@
 			Dialog
 		}
 
+		/// <summary>
+		/// Everything that belongs to one run. Callbacks hold on to the run they were created for,
+		/// so a late one cannot change the outcome of a newer run.
+		/// </summary>
+		private class RewardRun
+		{
+			public readonly int goldCount;
+			public readonly int resumeCount;
+			public readonly int eyeCatchIndex;
+			/// <summary>
+			/// A test run reports NotNeed in the reward step without contacting the server.
+			/// </summary>
+			public readonly bool isTestPlay;
+
+			/// <summary>
+			/// isPlayingAd is true from PlayAd until the ad closes; isShowingAd is true from the
+			/// ad's start until it closes.
+			/// </summary>
+			public bool isPlayingAd = false;
+			public bool isShowingAd = false;
+
+			public bool isResumeBGMLoop = false;
+			public string resumeBGMName = string.Empty;
+
+			public int playTime = 0;
+			public string zoneId = string.Empty;
+
+			public SendState sendState = SendState.Idle;
+			/// <summary>
+			/// The server result code from a failed response, or -1 when the failure carried no
+			/// code.
+			/// </summary>
+			public int sendStateError = -1;
+
+			/// <summary>
+			/// The rewards the server granted for this run, or null while there are none.
+			/// </summary>
+			public List<ServerDataBaseFormat.ItemData> rewardList = null;
+
+			public RewardRun(int goldCount, int resumeCount, int eyeCatchIndex, bool isTestPlay)
+			{
+				this.goldCount = goldCount;
+				this.resumeCount = resumeCount;
+				this.eyeCatchIndex = eyeCatchIndex;
+				this.isTestPlay = isTestPlay;
+			}
+		}
+
 		[SerializeField]
 		private AdEyeCatchManager adEyeCatchManager;
 
-		/// <summary>
-		/// isPlayingAd is true from PlayAd until the ad closes; isShowingAd is true from the ad's
-		/// start until it closes.
-		/// </summary>
 		private bool isRunning = false;
-		private bool isPlayingAd = false;
-		private bool isShowingAd = false;
-
-		private bool isResumeBGMLoop = false;
-		private string resumeBGMName = string.Empty;
-
-		private int advPlayTime = 0;
-		private string advZoneId = string.Empty;
-		private bool isRequestSendRewardAd = false;
-		private SendState sendRewardAdState = SendState.Idle;
-		/// <summary>
-		/// The server result code from a failed response, or -1 when the failure carried no code.
-		/// </summary>
-		private int sendRewardAdStateError = -1;
-
-		private int rewardGoldCount = 0;
-		private int rewardResumeCount = 0;
-		private List<ServerDataBaseFormat.ItemData> rewardList = null;
-
-		private bool isTestPlay = false;
-
-		public List<ServerDataBaseFormat.ItemData> RewardList { get { return this.rewardList; } }
+
+		/// <summary>
+		/// The run accepted last. It stays set after the run closes, so RewardList can still be
+		/// read then.
+		/// </summary>
+		private RewardRun currentRun = null;
+
+		/// <summary>
+		/// The run whose ad has finished and whose reward request Update still has to start.
+		/// </summary>
+		private RewardRun requestSendRun = null;
+
+		/// <summary>
+		/// The rewards granted for the last accepted run, or null while there are none.
+		/// </summary>
+		public List<ServerDataBaseFormat.ItemData> RewardList
+		{
+			get { return this.currentRun != null ? this.currentRun.rewardList : null; }
+		}
 
 		public void TestPlay(int eyeCatchIndex)
 		{
-			// The test flag makes the reward step report NotNeed without contacting the server.
-			this.isTestPlay = true;
-			Play(1, 500, eyeCatchIndex);
-		}
-
+			StartRun(1, 500, eyeCatchIndex, true);
+		}
+
+		/// <summary>
+		/// Starts a run that grants the given counts. Ignored while another run is in progress.
+		/// </summary>
 		public void Play(int _rewardGoldCount, int _rewardResumeCount, int eyeCatchIndex = -1)
 		{
-			this.rewardList = null;
-			this.rewardGoldCount = _rewardGoldCount;
-			this.rewardResumeCount = _rewardResumeCount;
+			StartRun(_rewardGoldCount, _rewardResumeCount, eyeCatchIndex, false);
+		}
+
+		private void StartRun(int goldCount, int resumeCount, int eyeCatchIndex, bool isTestPlay)
+		{
+			// Checked before anything is stored, so a refused call leaves the current run and its
+			// RewardList alone.
+			if (this.isRunning)
+			{
+				return;
+			}
 
 			// An index of -1 picks a random eye-catch; the int form of Random.Range excludes the
 			// upper bound, so a table of 3 gives 0, 1 or 2.
@@ -99,26 +150,26 @@
 				eyeCatchIndex = UnityEngine.Random.Range(0, this.adEyeCatchManager.GetEyeCatchNum());
 			}
 
-			StartCoroutine(UpdateProc(eyeCatchIndex));
+			RewardRun run = new RewardRun(goldCount, resumeCount, eyeCatchIndex, isTestPlay);
+			this.currentRun = run;
+
+			StartCoroutine(UpdateProc(run));
 		}
 
 		private void Update()
 		{
-			if (this.isRequestSendRewardAd)
+			if (this.requestSendRun != null)
 			{
 				// The request is started from Update rather than inside the ad callback, and the
-				// flag is cleared afterwards.
-				StartSendRewardAd(this.advZoneId, this.advPlayTime);
-				this.isRequestSendRewardAd = false;
-			}
-		}
-
-		private IEnumerator UpdateProc(int eyeCatchIndex)
-		{
-			if (this.isRunning)
-			{
-				yield break;
-			}
+				// reference is cleared afterwards.
+				StartSendRewardAd(this.requestSendRun);
+				this.requestSendRun = null;
+			}
+		}
+
+		private IEnumerator UpdateProc(RewardRun run)
+		{
+			int eyeCatchIndex = run.eyeCatchIndex;
 			
 			// With no ready ad, listeners get the start and closed events at once, with no
 			// animation and no reward.
@@ -137,8 +188,6 @@
 
 			this.isRunning = true;
 
-			this.sendRewardAdState = SendState.Idle;
-
 			this.adEyeCatchManager.InstantiateAnim(eyeCatchIndex);
 			if (onStartCallback != null)
 			{
@@ -146,11 +195,10 @@
 			}
 
 			// Remembers the music and its loop setting so they can be restored after the ad.
-			this.resumeBGMName = string.Empty;
 			if (SingletonMonoBehaviour<BGMPlayer>.Instance.IsPlaying())
 			{
-				this.resumeBGMName = SingletonMonoBehaviour<BGMPlayer>.Instance.CurrentClipName;
-				this.isResumeBGMLoop = SingletonMonoBehaviour<BGMPlayer>.Instance.IsLoopPlaying();
+				run.resumeBGMName = SingletonMonoBehaviour<BGMPlayer>.Instance.CurrentClipName;
+				run.isResumeBGMLoop = SingletonMonoBehaviour<BGMPlayer>.Instance.IsLoopPlaying();
 			}
 
 			this.adEyeCatchManager.PlayInAnim(eyeCatchIndex);
@@ -166,14 +214,14 @@
 			yield return null;
 
 			// animation In -> ad start
-			PlayAd();
+			PlayAd(run);
 			float startTime = Time.timeSinceLevelLoad;
 
-			while (this.isPlayingAd || this.isShowingAd)
-			{
-				Utility.DebugLogFormat("### {0} {1} {2}", this.isPlayingAd, this.isShowingAd, Time.timeSinceLevelLoad - startTime);
+			while (run.isPlayingAd || run.isShowingAd)
+			{
+				Utility.DebugLogFormat("### {0} {1} {2}", run.isPlayingAd, run.isShowingAd, Time.timeSinceLevelLoad - startTime);
 				// In　-> Out
-				if (this.isShowingAd)
+				if (run.isShowingAd)
 				{
 					// Measured from the PlayAd call: once the ad is showing and 0.5 seconds have
 					// passed, the outro object replaces the intro behind it.
@@ -204,9 +252,9 @@
 			SingletonMonoBehaviour<BGMPlayer>.Instance.Stop(0.0f);
 			yield return null;
 
-			if (!string.IsNullOrEmpty(this.resumeBGMName))
-			{
-				SingletonMonoBehaviour<BGMPlayer>.Instance.Play(this.resumeBGMName, 1.0f, 0.0f, 0.0f, this.isResumeBGMLoop);
+			if (!string.IsNullOrEmpty(run.resumeBGMName))
+			{
+				SingletonMonoBehaviour<BGMPlayer>.Instance.Play(run.resumeBGMName, 1.0f, 0.0f, 0.0f, run.isResumeBGMLoop);
 			}
 			else
 			{
@@ -226,7 +274,7 @@
 
 				// If the ad never reported a zone, the state stays Idle; the wait then falls
 				// through and no reward follows.
-				while (this.sendRewardAdState == SendState.Request)
+				while (run.sendState == SendState.Request)
 				{
 					yield return null;
 				}
@@ -235,16 +283,16 @@
 
 				// A failure with a server code shows the server error dialog and ends without a
 				// reward; a failure without a code offers a retry.
-				if (this.sendRewardAdState == SendState.Error)
+				if (run.sendState == SendState.Error)
 				{
 					// サーバエラーは無条件でダイアログ極出し
-					if (sendRewardAdStateError != -1)
+					if (run.sendStateError != -1)
 					{
-						ServerConnectionHandler.ShowServerErrorDialog(sendRewardAdStateError, false);
+						ServerConnectionHandler.ShowServerErrorDialog(run.sendStateError, false);
 					}
 					else
 					{
-						this.sendRewardAdState = SendState.Dialog;
+						run.sendState = SendState.Dialog;
 
 						ServerConnectionHandler.ShowSendErrorDialog(
 							ConnectionErrorDialogType.OkRetry_CloseClose,
@@ -256,22 +304,22 @@
 								{
 									SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
 
-									SendRewardAd(advZoneId, advPlayTime);
+									SendRewardAd(run);
 								}
 								else
 								{
-									this.sendRewardAdState = SendState.NotNeed;
+									run.sendState = SendState.NotNeed;
 								}
 							});
 
-						while (this.sendRewardAdState == SendState.Dialog)
+						while (run.sendState == SendState.Dialog)
 						{
 							yield return null;
 						}
 
 						// Only an actual resend loops back to wait; a resend that returns NotNeed
 						// because both counts are 0 or less ends the loop.
-						if (this.sendRewardAdState == SendState.Request)
+						if (run.sendState == SendState.Request)
 						{
 							isRetry = true;
 						}
@@ -281,7 +329,7 @@
 			while (isRetry);
 
 			// Idle and Error end here without the reward event.
-			if (this.sendRewardAdState == SendState.Success || this.sendRewardAdState == SendState.NotNeed)
+			if (run.sendState == SendState.Success || run.sendState == SendState.NotNeed)
 			{
 				if (onRewardCallback != null)
 				{
@@ -299,65 +347,67 @@
 			this.isRunning = false;
 		}
 
-		private void PlayAd()
-		{
-			this.isPlayingAd = true;
+		private void PlayAd(RewardRun run)
+		{
+			run.isPlayingAd = true;
+			// Each callback is tied to the run that plays this ad, however late it arrives.
 			SingletonMonoBehaviour<MovieReward>.Instance.Play(
 				MovieReward.Zone.Battle,
-				new MovieReward.OnAdStartCallback(OnAdStart),
-				new MovieReward.OnAdFinishCallback(OnAdFinishedCallback),
-				new MovieReward.OnAdCloseCallback(OnAdClosed));
-		}
-
-		private void OnAdStart()
-		{
-			this.isShowingAd = true;
+				new MovieReward.OnAdStartCallback(() => OnAdStart(run)),
+				new MovieReward.OnAdFinishCallback((zoneId) => OnAdFinishedCallback(run, zoneId)),
+				new MovieReward.OnAdCloseCallback(() => OnAdClosed(run)));
+		}
+
+		private void OnAdStart(RewardRun run)
+		{
+			run.isShowingAd = true;
 		}
 
 		// 広告終了
-		private void OnAdFinishedCallback(string zoneId)
+		private void OnAdFinishedCallback(RewardRun run, string zoneId)
 		{
 			if (!string.IsNullOrEmpty(zoneId))
 			{
-				this.isRequestSendRewardAd = true;
-				this.advZoneId = zoneId;
+				run.zoneId = zoneId;
 				// The play time is fixed at 30 and becomes part of the ad id.
-				this.advPlayTime = 30;
-			}
-		}
-
-		private void StartSendRewardAd(string zoneId, int playtime)
-		{
-			if (this.isTestPlay)
-			{
-				this.sendRewardAdState = SendState.NotNeed;
+				run.playTime = 30;
+				// Set last, so Update only sees a run whose zone and play time are complete.
+				this.requestSendRun = run;
+			}
+		}
+
+		private void StartSendRewardAd(RewardRun run)
+		{
+			if (run.isTestPlay)
+			{
+				run.sendState = SendState.NotNeed;
 				return;
 			}
 
-			SendRewardAd(zoneId, playtime);
+			SendRewardAd(run);
 		}
 
 		// 広告全終了
-		private void OnAdClosed()
-		{
-			this.isPlayingAd = false;
-			this.isShowingAd = false;
+		private void OnAdClosed(RewardRun run)
+		{
+			run.isPlayingAd = false;
+			run.isShowingAd = false;
 		}
 		
 		// リワード選択/広告送信
-		private void SendRewardAd(string zoneId, int playtime)
-		{
-			this.sendRewardAdStateError = -1;
+		private void SendRewardAd(RewardRun run)
+		{
+			run.sendStateError = -1;
 
 			// When both counts are 0 or below there is nothing to grant, so NotNeed is set and the
 			// reward event still fires.
-			if (this.rewardGoldCount <= 0 && this.rewardResumeCount <= 0)
-			{
-				this.sendRewardAdState = SendState.NotNeed;
+			if (run.goldCount <= 0 && run.resumeCount <= 0)
+			{
+				run.sendState = SendState.NotNeed;
 				return;
 			}
 
-			this.sendRewardAdState = SendState.Request;
+			run.sendState = SendState.Request;
 
 			SaveLoadManager.SaveData saveData = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData;
 			string userId = saveData.serverDataUser.user_id;
@@ -370,16 +420,16 @@
 			sendRewardAd.access_token = SingletonMonoBehaviour<UserDataHolder>.Instance.ServerDataAccessToken;
 			// Concatenates user id, timestamp, zone and play time; user "abc", time 12345, zone
 			// "z9" and 30 give "abc12345z930".
-			sendRewardAd.ad_id = userId + timestamp + zoneId + playtime;
+			sendRewardAd.ad_id = userId + timestamp + run.zoneId + run.playTime;
 			// Both items are always sent, even when one count is 0.
 			List<ServerDataBaseFormat.ItemData> itemList = new List<ServerDataBaseFormat.ItemData>();
 			ServerDataBaseFormat.ItemData gold = new ServerDataBaseFormat.ItemData();
 			gold.item_id = "ITEM_GOLD";
-			gold.count = this.rewardGoldCount;
+			gold.count = run.goldCount;
 			itemList.Add(gold);
 			ServerDataBaseFormat.ItemData resume = new ServerDataBaseFormat.ItemData();
 			resume.item_id = "ITEM_RESUME";
-			resume.count = this.rewardResumeCount;
+			resume.count = run.resumeCount;
 			itemList.Add(resume);
 			sendRewardAd.items = itemList;
 			string sendString = JsonUtility.ToJson(sendRewardAd, true);
@@ -390,18 +440,21 @@
 			// error dialogs to the coroutine.
 			ServerConnectionHandler server = GetComponent<ServerConnectionHandler>();
 			server.SendData("reward/ad", serverSecret, userId, timestamp, appVersion, os,
-								sendString, OnCompleteSendRewardAd, OnCompleteFailure, ConnectionErrorDialogType.None, true);
-		}
-
-		private void OnCompleteSendRewardAd(string resultCode, string msg, string json)
+								sendString,
+								(resultCode, msg, json) => OnCompleteSendRewardAd(run, resultCode, msg, json),
+								(errorMsg) => OnCompleteFailure(run, errorMsg),
+								ConnectionErrorDialogType.None, true);
+		}
+
+		private void OnCompleteSendRewardAd(RewardRun run, string resultCode, string msg, string json)
 		{
 			// Starts at Error, so a non-success code or a null body leaves it there; only a fully
 			// applied response reaches Success.
-			this.sendRewardAdState = SendState.Error;
+			run.sendState = SendState.Error;
 
 			if (int.Parse(resultCode) != (int)ServerConnectionHandler.ResultCode.Success)
 			{
-				this.sendRewardAdStateError = int.Parse(resultCode);
+				run.sendStateError = int.Parse(resultCode);
 				return;
 			}
 
@@ -419,16 +472,16 @@
 			saveData.serverDataItems = responseRewardAd.items;
 			SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().Save();
 
-			this.rewardList = responseRewardAd.rewards;
-
-			this.sendRewardAdState = SendState.Success;
-		}
-
-		private void OnCompleteFailure(string errorMsg)
+			run.rewardList = responseRewardAd.rewards;
+
+			run.sendState = SendState.Success;
+		}
+
+		private void OnCompleteFailure(RewardRun run, string errorMsg)
 		{
 			// A transport failure carries no server code, so the error code stays -1 and the retry
 			// dialog is offered.
-			this.sendRewardAdState = SendState.Error;
+			run.sendState = SendState.Error;
 		}
 	}
 }
